When keyboard focus returns to an enhanced focus scope and neither its remembered element nor its fallback can take it, focus jumps to the first control, even if the user was just working elsewhere in that scope. If the remembered element is itself an enhanced scope, the search ends there even when nothing inside took focus, and a remembered content element marked as a scope makes the cast fail. Focus should go to the most recently used element that is still usable before the first control is considered, and a nested scope that takes no focus should be passed over. Keep the fallback's precedence and the reported result, don't keep discarded controls alive, and forget the past when a scope stops being enhanced.

SetFocusOnActiveElementInScope works through a short list. It asks FocusManager for the scope's focused element, then takes the fallback element, then the first parkable control. Apart from a data grid cell kept as the fallback, each scope therefore knows exactly one element from its past, the latest one. Once that element is disabled, hidden or taken out of the tree, everything the user did before it is lost, and the search drops to a choice that has nothing to do with the user's work.

The cause sits in UpdateFocusScopes. Going outwards through the enclosing scopes, it writes the focused element, and after that the scope just inside, into FocusManager.FocusedElementProperty, and each write replaces the one before. That single slot is right for mirroring focus outwards, and I don't want to disturb it. What is missing is a short memory beside it, fed at the same moment and with the same values, so that the two can never disagree about which scope an element belongs to.

There is a second obstacle in the restoring code. When the remembered element is itself an enhanced scope, the method returns whatever the recursive call returns. The comment further down says that a scope with nothing focusable still reports success, so an outer scope whose inner scope has become unusable stops there, with focus nowhere inside it. Outer scopes mostly remember inner scopes, so a history would be close to useless for them unless this path can go on. The same branch casts the remembered element to UIElement, although its own comment says that it may be a content element. A content element carrying the scope property would fail on that cast.

I settle the order first. It is tempting to try the history straight after the remembered element, because it reflects what the user did. But UpdateFocusScopes also makes the focused data grid cell the fallback of its scope, so that focus comes back to the same cell. When an editor inside a cell has gone away, that fallback is the best answer, and an older entry could be a different cell. So the fallback keeps its place, and the history only steps in where the code would otherwise take the first control. Wherever the remembered plain element or the fallback works today, the outcome is the same.

Take a scope holding three plain controls A, B and C in that order, without a fallback. The user visits B, then C, and C is then disabled. Under the present lines FocusElement is called with C, Keyboard.Focus does not return C, and there is probably nothing inside a plain control to move to, so the attempt fails. The fallback is null and focus lands on A. Under the new lines the history reads C, B. C is skipped because it has just been tried, B is enabled, focusable, visible and still directly in the scope, and B receives focus.

Now take an outer scope with two inner enhanced scopes X and Y, visited in that order, after which every control in Y becomes unusable. Today the outer call recurses into Y and returns its answer, which is success, while no control has focus. With the change, the recursion into Y still happens, but the decision rests on whether Y has keyboard focus within it. It does not, so the outer scope looks at its fallback and then at its history, finds X, and restores focus inside X through the same recursive route.

Testing IsKeyboardFocusWithin is deliberate. The obvious alternative is to make the public method return an honest false, but two presenters branch on that result, one of them on its negation, and a different answer there would set off behaviour that this work has no business changing. Checking the actual focus state inside a private helper gives me the truth I need and leaves the public result alone. The helper also treats something as a nested scope only if it is a UIElement, so a content element marked as a scope is focused directly instead of failing on the cast.

The history belongs to the scope, so I keep it in a private attached property, the way this class already stores per-element state. A static dictionary keyed by scope would need its own clean-up and could hold scopes alive. When the enhanced scope property is switched off, the handlers are detached, and the history is cleared at the same point. A scope that is switched on again later then starts with an empty history and doesn't act on entries from an earlier life.

The entries are weak references. A scope can outlive many of the controls shown in it, and a list of strong references would keep closed editors and discarded grid cells in memory just in case. The list is limited to eight entries and drops dead references whenever a new element is recorded. Visiting an element again moves it to the front rather than listing it twice. That matters because GotFocus and GotKeyboardFocus can both report the same element, and the bubbling GotFocus event can do so once per scope.

An entry that is still alive is not necessarily usable. Before trying one I check that it is enabled, that it is focusable or a nested scope, and that its host element is visible. I also require that its nearest enclosing enhanced scope is the one being restored. This last check uses GetContainingFocusScope, the same walk that assigns an element to a scope during recording. It rejects controls that have left the tree and controls that now live under another scope, and it means that following nested history entries always goes further inward.

One trap is re-entry. Moving focus raises the very events that feed the history, so the list changes while it is being searched. Enumerating the live list would throw as soon as a candidate passed focus on to another element in the scope and the search went on. The search therefore runs over an array copied beforehand. An attempt that fails simply leads to the next candidate, and if all of them fail the method continues to the first parkable control as it does now.

There is a cost to going on. If the control that currently has focus refuses to let it go, for instance from a preview handler, it may be asked once for every usable entry on top of the attempts made today. With at most eight entries I find that acceptable. A handler that deliberately sends focus outside a nested scope will also be seen as a nested scope that took nothing, and the outer search will continue. FocusElement already judges a plain element that way when it compares the focused element with the desired one.

Several comments have to follow the behaviour. The class remarks, the description of the fallback element and the remarks on SetFocusOnActiveElementInScope all say that the first focusable element comes directly after the fallback. Each should mention the earlier elements in between, as should the comment inside the method that spells out the order.

Tests should pin down the A, B, C case, both with C disabled and with C removed from the tree, and the same case with a working fallback, which must still win over B. The X and Y case should check where focus really ends up, not just the returned value. I would also cover an entry moved to another scope, a ninth distinct visit pushing out the oldest entry, a repeated visit changing the order, and a scope whose enhancement is switched off and on again, which should go to the first control when neither its remembered element nor its fallback can take focus.

@@ -38,7 +38,8 @@
     /// <para>
     ///   If keyboard focus didn't exist in a newly focused focus scope, the scope will obtain it
     ///   from the fall-back element. If the fall-back element isn't available or isn't focusable,
-    ///   the first focusable element within the scope will obtain focus.
+    ///   the elements that held focus in the scope earlier are tried, the most recent first.
+    ///   If none of them can be used, the first focusable element within the scope will obtain focus.
     /// </para>
     /// </remarks>
     public static class EnhancedFocusScope
@@ -66,6 +67,13 @@
         /// </summary>
         public static readonly DependencyProperty FallbackElementProperty = DependencyProperty.RegisterAttached(
             "FallbackElement", typeof(IInputElement), typeof(EnhancedFocusScope), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Holds the <see cref="FocusHistory"/> of an enhanced focus scope. It stays null until an
+        /// element within the scope obtains focus.
+        /// </summary>
+        private static readonly DependencyProperty FocusHistoryProperty = DependencyProperty.RegisterAttached(
+            "FocusHistory", typeof(FocusHistory), typeof(EnhancedFocusScope), new UIPropertyMetadata(null));
 
         /// <summary>
         /// Gets the input element that is initially focused within a focus scope.
@@ -193,6 +201,10 @@
             element.GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(OnGotKeyboardFocus);
             element.GotFocus -= new RoutedEventHandler(OnGotFocus);
             element.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(OnLostKeyboardFocus);
+
+            // Without the handlers the history would go out of date, so a scope that is enhanced
+            // again later starts with an empty one.
+            element.ClearValue(FocusHistoryProperty);
         }
 
         /// <summary>
@@ -200,7 +212,8 @@
         /// </summary>
         /// <remarks>
         /// The fallback element is the element that should be focused when the enhanced focus scope initially receives keyboard focus.
-        /// If the fallback element isn't available or isn't focusable, the first focusable element within the scope will obtain focus.
+        /// If the fallback element isn't available or isn't focusable, the most recently focused element that is still usable will obtain focus.
+        /// If there is no such element, the first focusable element within the scope will obtain focus.
         /// </remarks>
         /// <param name="obj">The element on which to set the property value.</param>
         /// <returns>The element that should be initially focused in the scope being restored.</returns>
@@ -227,7 +240,9 @@
         /// </summary>
         /// <remarks>
         /// If there isn't an eligible active element in the scope, a fallback element will gain focus if a designated fallback element is available.
-        /// Otherwise, the first focusable element within the scope will receive keyboard focus.
+        /// Otherwise, the elements that held focus in the scope earlier are tried, the most recent first.
+        /// If none of them can be used, the first focusable element within the scope will receive keyboard focus.
+        /// A nested enhanced scope that was focused before is passed over when nothing inside it takes focus.
         /// </remarks>
         /// <param name="scope">The scope on which to perform the operation.</param>
         /// <returns>True if the operation was successful, false otherwise.</returns>
@@ -243,34 +258,34 @@
                 return true;
             }
 
-            // Tried in order: the remembered focused element, then the fallback element, then the
-            // first parkable control. A nested enhanced scope is restored recursively.
-            IInputElement desiredElement = FocusManager.GetFocusedElement(scope);
-            if (desiredElement != null)
-            {
-                log.DebugFormat("Restoring focus to element {0} on scope {1}", desiredElement, scope);
-                // The remembered element may be any input element, including a content element.
-                if (GetIsEnhancedFocusScope((DependencyObject)desiredElement))
-                {
-                    return SetFocusOnActiveElementInScope((UIElement)desiredElement);
-                }
-                else
-                {
-                    if (FocusElement(desiredElement))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            desiredElement = GetFallbackElement(scope);
-            if (desiredElement != null)
-            {
-                log.DebugFormat(elementFormatter, "Restoring focus to fall-back element {0}", desiredElement);
-                if (FocusElement(desiredElement))
+            // Tried in order: the remembered focused element, the fallback element, the elements
+            // that held focus earlier, then the first parkable control. A nested enhanced scope is
+            // restored recursively.
+            IInputElement rememberedElement = FocusManager.GetFocusedElement(scope);
+            if (rememberedElement != null)
+            {
+                log.DebugFormat("Restoring focus to element {0} on scope {1}", rememberedElement, scope);
+                if (RestoreFocusTo(rememberedElement))
                 {
                     return true;
                 }
+            }
+
+            // The fallback goes before the history, because in a data grid it is the cell that
+            // was focused last.
+            IInputElement fallbackElement = GetFallbackElement(scope);
+            if (fallbackElement != null)
+            {
+                log.DebugFormat(elementFormatter, "Restoring focus to fall-back element {0}", fallbackElement);
+                if (FocusElement(fallbackElement))
+                {
+                    return true;
+                }
+            }
+
+            if (RestoreFocusFromHistory(scope, rememberedElement, fallbackElement))
+            {
+                return true;
             }
 
             // A scope with nothing focusable still reports success.
@@ -315,6 +330,99 @@
         }
 
         /// <summary>
+        /// Attempt to move the focus to an element that was focused before, or into it if it is a
+        /// nested enhanced focus scope.
+        /// </summary>
+        /// <param name="desiredElement">The element or nested scope that should receive keyboard focus.</param>
+        /// <returns>True if the element, or an element within the nested scope, obtained focus.</returns>
+        private static bool RestoreFocusTo(IInputElement desiredElement)
+        {
+            // The element may be any input element, including a content element. Only UIElements
+            // can act as enhanced scopes, so everything else is focused directly.
+            UIElement nestedScope = desiredElement as UIElement;
+            if (nestedScope == null || !GetIsEnhancedFocusScope(nestedScope))
+            {
+                return FocusElement(desiredElement);
+            }
+
+            // The result of the call is also true when nothing took focus, so the actual focus decides.
+            SetFocusOnActiveElementInScope(nestedScope);
+            return nestedScope.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Attempt to move the focus to the most recently focused element of <paramref name="scope"/>
+        /// that is still usable.
+        /// </summary>
+        /// <param name="scope">The scope whose focus is being restored.</param>
+        /// <param name="rememberedElement">The remembered element, which has already been tried.</param>
+        /// <param name="fallbackElement">The fallback element, which has already been tried.</param>
+        /// <returns>True if one of the earlier elements obtained focus, false otherwise.</returns>
+        private static bool RestoreFocusFromHistory(
+            UIElement scope, IInputElement rememberedElement, IInputElement fallbackElement)
+        {
+            FocusHistory history = (FocusHistory)scope.GetValue(FocusHistoryProperty);
+            if (history == null)
+            {
+                return false;
+            }
+
+            // Moving focus changes the history, so the loop runs over a copy of it.
+            foreach (IInputElement earlierElement in history.GetElements())
+            {
+                if (earlierElement == rememberedElement || earlierElement == fallbackElement
+                    || !IsAvailableInScope(earlierElement, scope))
+                {
+                    continue;
+                }
+
+                log.DebugFormat(elementFormatter, "Restoring focus to earlier element {0}", earlierElement);
+                if (RestoreFocusTo(earlierElement))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether <paramref name="element"/> can still be used to restore the focus of <paramref name="scope"/>.
+        /// </summary>
+        private static bool IsAvailableInScope(IInputElement element, UIElement scope)
+        {
+            // A nested scope needn't be focusable itself, since focus goes to an element within it.
+            if (!element.IsEnabled || !(element.Focusable || GetIsEnhancedFocusScope((DependencyObject)element)))
+            {
+                return false;
+            }
+
+            FrameworkElement host = GetHostFrameworkElement(element);
+            if (host == null || !host.IsVisible)
+            {
+                return false;
+            }
+
+            // Elements that left the tree or moved to another scope no longer belong here.
+            return GetContainingFocusScope(host) == scope;
+        }
+
+        /// <summary>
+        /// Adds <paramref name="element"/> to the focus history of <paramref name="scope"/>.
+        /// </summary>
+        private static void RecordFocusedElement(UIElement scope, IInputElement element)
+        {
+            FocusHistory history = (FocusHistory)scope.GetValue(FocusHistoryProperty);
+            if (history == null)
+            {
+                history = new FocusHistory();
+                scope.SetValue(FocusHistoryProperty, history);
+            }
+
+            history.Record(element);
+        }
+
+        /// <summary>
         /// Counts how many of the next GotKeyboardFocus events come only from the bubbling of a
         /// focus change that has already been handled.
         /// </summary>
@@ -344,6 +452,50 @@
             public void Set(int count)
             {
                 this.count = count;
+            }
+        }
+
+        /// <summary>
+        /// The elements that recently held focus directly within one enhanced focus scope, the most
+        /// recent first. A nested enhanced scope is listed in place of the elements inside it.
+        /// </summary>
+        /// <remarks>
+        /// Only weak references are held, so the history doesn't keep discarded controls alive.
+        /// </remarks>
+        class FocusHistory
+        {
+            private const int MaxLength = 8;
+
+            private readonly List<WeakReference> entries = new List<WeakReference>();
+
+            /// <summary>
+            /// Puts <paramref name="element"/> at the front, moving it there if it is already listed.
+            /// </summary>
+            public void Record(IInputElement element)
+            {
+                // Dead entries are dropped along the way.
+                this.entries.RemoveAll(entry =>
+                {
+                    object target = entry.Target;
+                    return target == null || object.ReferenceEquals(target, element);
+                });
+
+                this.entries.Insert(0, new WeakReference(element));
+                if (this.entries.Count > MaxLength)
+                {
+                    this.entries.RemoveAt(this.entries.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the elements that are still alive, the most recent first.
+            /// </summary>
+            public IInputElement[] GetElements()
+            {
+                return this.entries
+                    .Select(entry => entry.Target as IInputElement)
+                    .Where(element => element != null)
+                    .ToArray();
             }
         }
 
@@ -447,6 +599,7 @@
             {
                 log.DebugFormat("Updating focused element in scope {0} to {1}", containingScopes[i], focusedElement);
                 containingScopes[i].SetValue(FocusManager.FocusedElementProperty, focusedElement);
+                RecordFocusedElement(containingScopes[i], focusedElement);
                 focusedElement = containingScopes[i];
                 // Stops mirroring once reaching a scope that contains the real focus scope, while
                 // the original scope has no keyboard focus, so outer scopes keep their current
